The application group selection and the full group list always return every group, whatever its status. In the selection, a retired group sits beside the usable ones with only the word 'Inativo' to set it apart, so a user can still pick it for new work, and code that wants just the active groups has to sift them out itself. Let callers ask either one for active groups only. Active must mean exactly what the selection already labels 'Ativo'. Callers that do not ask must keep getting every group, in the same columns and order as today.

Both reads cover the whole SCA_CAD_GRUPO_APLICACAO table. The list query in ObterListaScaCadGrupoAplicacao ends right after the table name, with no condition, and the selection in SelGruposSkillAplicacao goes straight from the table to its order by. The table does carry a status, and the selection even turns it into a word: SITUACAO equal to 'A' becomes 'Ativo' and anything else becomes 'Inativo'. So the knowledge of which groups are usable is there, but it only reaches the user as a label and never decides which rows come back.

I want the filter to be a choice and not a new default. The service calls the list with no arguments and the service-registration controller calls the selection with just its request, and I cannot assume either wants fewer rows. A maintenance screen, for one, probably needs retired groups so that somebody can reactivate them. An optional flag that defaults to false leaves those calls compiling and returning what they return now.

The place of the flag matters in the list method. Putting it before the transaction would read more like the other methods, but it would break any code that passes a transaction by position. I put it after the transaction instead. A caller that only wants the filter names the argument, which also reads more clearly than a bare true. In the selection it simply follows the request object.

The test for active should exist once. If I wrote SITUACAO = 'A' into two filters and left a third copy in the case expression, a later change to one could make the selection show a row labelled 'Inativo' while claiming to list only active groups. A private constant holding the condition can serve the list filter, the selection filter and the case expression alike. It is a fixed piece of SQL with no caller input in it, so joining it into the text is safe and no bind parameter is needed.

Take three groups: G1 with SITUACAO 'A', G2 with 'I' and G3 with a null status. Today the selection gives all three, labelled 'Ativo', 'Inativo' and 'Inativo'. With the flag set it gives only G1, because neither 'I' nor null satisfies the equality. That agrees with the label, where both fall into the else branch. The list behaves the same way: three models today and without the flag, one model with it. If no group is active, the filtered query simply matches no rows.

The joins in the SQL text need care. The list query already ends in a space, so the where clause can follow directly. The selection has no space after the table name, so its filter starts with one, and the line break before order by is kept. When the flag is off the filter is an empty string, which leaves both command texts exactly as they are now, and the case expression also comes out with the same wording.

One edge case is a record that already points at a group retired later. The selection passes Selecionados through unchanged, so with the filter on, that code can be in the selected value while its row is not among the choices. I do not want to bring it back silently, since the caller asked for active groups only, but the method's comment should say so. How SelRegistro treats a selected code with no matching row still has to be checked before an editing screen turns the flag on. I also expect it to run fCommandText as given, where clause included.

Tests should pin both directions. With G1, G2 and G3 in the table, the calls without the flag return all three, and the selection keeps its order by code and its labels. With the flag, both return only G1, and every row in the selection reads 'Ativo'. A status other than 'A', 'I' or null deserves its own case, because that is where a filter written as "different from 'I'" would drift away from the label.

@@ -5,7 +5,8 @@
  * optionally leaving out one id so a record being edited does not clash with itself. Inserts take
  * their id from FuncoesGerais.BuscaProximoNumero plus one. Updates match on the original id and
  * rethrow database errors as BeltaroException. SelGruposSkillAplicacao configures and runs a
- * SelRegistro selection over the groups and returns it.
+ * SelRegistro selection over the groups and returns it. That selection and the full list take in
+ * every group by default, and both can be narrowed to the active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private readonly FuncoesGerais funcoes = new FuncoesGerais();
 
+		/// <summary>
+		/// SQL condition that defines an active group. The filters and the 'Ativo' label share it,
+		/// so they always agree; any other status, null included, counts as inactive.
+		/// </summary>
+		private const string CondicaoGrupoAtivo = "SITUACAO = 'A'";
+
 
 
 		public ScaCadGrupoAplicacaoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
@@ -38,13 +45,24 @@
 
 		#region Métodos Get
 
-		public List<ScaCadGrupoAplicacaoModel> ObterListaScaCadGrupoAplicacao(IDbTransaction transaction = null)
+		/// <summary>
+		/// Lists the application groups. With somenteAtivos the inactive groups are left out;
+		/// by default every group is returned.
+		/// </summary>
+		public List<ScaCadGrupoAplicacaoModel> ObterListaScaCadGrupoAplicacao(IDbTransaction transaction = null, bool somenteAtivos = false)
        {
 			string sql = @"SELECT ID_GRUPO_APLICACAO IdGrupoAplicacao,
 					COD_GRUPO_APLICACAO CodGrupoAplicacao,
 					DESCRICAO Descricao,
 					SITUACAO Situacao,
 					DTA_INATIVACAO DtaInativacao FROM SCA_CAD_GRUPO_APLICACAO ";
+
+			if (somenteAtivos)
+			{
+				// The base SQL already ends with a space.
+				sql += "WHERE " + CondicaoGrupoAtivo;
+			}
+
 			return DbContext.ObterLista<ScaCadGrupoAplicacaoModel>(sql, new { }, transaction);
        }
 
@@ -182,12 +200,17 @@
 		#region Métodos SEL
 
 		/// <summary>
-		/// Builds a single-choice selection over every application group and returns the
-		/// SelRegistro after execute() has run.
-		/// </summary>
-		public SelRegistro SelGruposSkillAplicacao(BuscaSelRegistro selGrupos)
+		/// Builds a single-choice selection over the application groups and returns the
+		/// SelRegistro after execute() has run. By default every group is offered; with
+		/// somenteAtivos only the active ones are. A code in Selecionados whose group is
+		/// inactive is still passed on, but its row is not among the choices in that case.
+		/// </summary>
+		public SelRegistro SelGruposSkillAplicacao(BuscaSelRegistro selGrupos, bool somenteAtivos = false)
 		{
 			SelRegistro selRegistro = new();
+
+			// The leading space separates the filter from the table name it follows.
+			string filtroSituacao = somenteAtivos ? " where " + CondicaoGrupoAtivo : "";
 
 			// The key and description names match the first two of the three column headers set
 			// below.
@@ -200,12 +223,12 @@
 			// The query returns three columns in the same order as the Colunas headers, with
 			// status shown as 'Ativo' or 'Inativo' and rows sorted by code.
 			selRegistro.fCommandText = @"select COD_GRUPO_APLICACAO CodGrupoAplicacao, DESCRICAO Descricao,
-												 case when SITUACAO = 'A' then 
+												 case when " + CondicaoGrupoAtivo + @" then 
 														 'Ativo'
 													  else 
 														 'Inativo'
 												 end Situacao 
-                                         from SCA_CAD_GRUPO_APLICACAO
+                                         from SCA_CAD_GRUPO_APLICACAO" + filtroSituacao + @"
                                         order by COD_GRUPO_APLICACAO";
 			selRegistro.fMultiplaEscolha = false;
 			// The caller's Selecionados from the request object is passed through unchanged.
